Condenser fan banks and heat-exchanger economizers misread their command when it comes from a raw analog output, a point whose ID ends in "/points/AnalogOutputRaw". Aggregate confirmations already know such points carry tenths of a percent, but the other two take the number as percent, so a 40% fan reference runs the bank at full speed. We want fan-bank speed references and economizer stepper commands to accept these points and be modelled at the right percentage, with the conversion visible in the composed graph. Graphs whose commands are already in percent must come out exactly as today.

The composer already meets one kind of point that does not speak percent. When an aggregate confirmation has an analog threshold, the code checks whether CommandPointId ends in "/points/AnalogOutputRaw" and, if so, multiplies the threshold by 10 and marks the constant unitless. That tells me what the raw point carries: tenths of a percent, so 40% arrives as 400. The knowledge sits in that one branch and nowhere else in the accessory builders I am touching.

The fan-bank builder links the command point's Value straight into the Input of the limit block, which clamps between the 0 and 100 constants. The economizer does something similar: positionCommand starts as the Value of the stepper command point and goes on unchanged, either into the solenoid-driven gate or on towards the stepper response. Neither path looks at what kind of point is behind the command.

Take a fan bank whose reference is a raw point holding 400, meaning 40%. Today the clamp receives 400, cuts it to its maximum of 100, and hands 100 to the speed response. Power, run proof and the speed output all read that responded speed, so all three describe a bank settling at full speed. Any raw value from 100 upwards, which is 10% of real command, ends at the same place. With the conversion in front, 400 becomes 40 before the clamp, and the response settles at 40.

The economizer has no clamp in the lines I am changing, so the error takes another shape. A raw stepper command of 250 means a quarter open, yet positionCommand delivers 250 as though it were a percentage. The interstage models probably expect a valve position up to 100, so their pressure and temperature would be driven far outside the intended range. With the conversion, positionCommand carries 25.

I want to convert at the source rather than adjust what the command is compared with. The aggregate branch can scale its threshold because a single comparison is the only consumer there. For a fan bank I could likewise raise the clamp maximum to 1000, but the responded speed would still be in tenths, and power, run proof and the published speed would each need their own correction. Turning the command into percent once, ahead of everything else, leaves all the later blocks alone.

For the conversion itself, RangeToPercent is the natural block, since the economizer's pressure output already uses that type with a Minimum and Maximum, an Input port and a Percent port. Setting it from 0 to 1000 maps tenths to percent. It also shows up as a node, which suits a composer whose purpose is a visible configuration graph; a silent factor hidden in a parameter would leave someone inspecting the canvas puzzled about where 400 turned into 40.

Both builders need the same node and the same incoming link, so I put that in one helper, AddTenthsToPercent, which returns the SignalSource to read from. The test for the point ending becomes CarriesTenthsOfPercent, and the factor of 10 becomes a constant. The aggregate branch uses both as well. Its results do not move: a 40% threshold on a raw point is still 400 and unitless, and on any other point it is still 40 in percent. The gain is that the rule has one home, so the three builders cannot drift apart.

Order matters in the economizer. The conversion has to happen before the solenoid section, because that section reads positionCommand as the Input of the position gate and then replaces it with the gate's output. Scaling first means the gate passes a percentage, and with no solenoid the converted source goes on directly. The existing comment says the two sources are reassigned only when a solenoid is present, which stops being true, so I rewrite it. The later comment that contrasts gated outputs with the "raw" command also needs another word, since raw now means something specific here.

A blank stepper command is a case to keep safe. CarriesTenthsOfPercent accepts null and answers false for it and for an empty ID, so an economizer with no configured stepper point gets no conversion node and keeps reading the same source. On the fan side the check runs on targetPointId, the same ID the builder has already settled on for the command. An ordinary analog output ID does not have the raw ending, so it stays on the direct link. The comparison remains ordinal, as it is in the aggregate code.

For percent commands I want the graph to be identical, including IDs and order. The link named link-{moduleId}-command therefore keeps its ID and its target and only takes its origin from speedReference, which is the point's Value unless a conversion applies. For raw commands there is one extra block ending in raw-percent and one extra link ending in raw-command, both built from the prefix that already separates compressors and banks. The package and design review services compose a new graph from the topology and then preserve detached modules from the old one, so a project with raw commands should pick up the extra node the next time it is composed.

Two things still need checking. RoleInput takes the configured point ID along with the topology and a role, and it may resolve the role to a different point; I decide from the configured ID, as the aggregate branch does with its own command, and that is probably the right match. I also do not know whether RangeToPercent limits its result when a raw value exceeds 1000. For fans the clamp follows anyway, while an economizer command above full scale might pass through as more than 100.

A test should compose a topology with a raw fan reference and assert that the limit block's Input comes from the conversion block's Percent port, with a range of 0 to 1000 and exactly one link into that Input. The same check belongs on an economizer with and without a solenoid, where the gate in one case and the stepper response in the other must read the converted value. Finally, a topology using only percent points should yield no raw-percent node at all, and an aggregate with a 40% threshold on a raw point should still get a constant of 400.

@@ -9,7 +9,9 @@
  * thresholded, through an on-delay timer to two confirmation outputs. Fan banks clamp a speed
  * reference, add a first-order response and derive power and run proof from the responded speed,
  * and they are placed below every node the graph already holds, so they stack beneath whatever
- * earlier builders added.
+ * earlier builders added. Command points whose ID ends in "/points/AnalogOutputRaw" carry tenths of
+ * a percent: stepper commands and fan speed references are converted to percent by a visible block
+ * before use, while an aggregate's threshold is scaled up to match its command.
  */
 using TelteRex.Models;
 
@@ -167,11 +169,25 @@
                 moduleId));
         }
 
-        // positionCommand and injectionFlow start as the raw sources and are reassigned only when
-        // a solenoid is present. The main link block below reads them, so any reassignment has to
-        // happen before it.
+        // positionCommand starts at the stepper command point and injectionFlow at the assigned
+        // flow. A command in tenths of a percent is converted first, and a solenoid then gates
+        // both. The main link block below reads them, so any reassignment has to happen before it.
         var positionCommand = new SignalSource($"point-{prefix}-stepper-command", "Value");
         var injectionFlow = assignedFlow;
+        // Converting ahead of the solenoid section means the position gate passes a percentage. A
+        // blank command point never matches, so the solenoid-only constant stays untouched.
+        if (CarriesTenthsOfPercent(settings.StepperCommandPointId))
+        {
+            positionCommand = AddTenthsToPercent(
+                graph,
+                prefix,
+                positionCommand,
+                $"{label} Stepper Command · Raw to Percent",
+                500,
+                y + 145,
+                moduleId);
+        }
+
         // The solenoid command enables two QualityGate blocks: one gates the assigned refrigerant
         // flow and one gates the stepper position command.
         if (instance.HasSolenoidValve)
@@ -215,7 +231,7 @@
             graph.Links.Add(Link($"link-{prefix}-position-command", positionCommand.NodeId, positionCommand.Port, $"block-{prefix}-position-permissive", "Input"));
             graph.Links.Add(Link($"link-{prefix}-position-enable", $"point-{prefix}-solenoid-command", "Value", $"block-{prefix}-position-permissive", "Enable"));
             // From here on, the stepper response and both interstage models read the gated outputs
-            // instead of the raw command and flow.
+            // instead of the ungated command and flow.
             positionCommand = new SignalSource($"block-{prefix}-position-permissive", "Value");
             injectionFlow = new SignalSource($"block-{prefix}-solenoid-permissive", "Value");
         }
@@ -444,14 +460,14 @@
             // value.
             if (item.AnalogCommandThresholdPercent is double threshold)
             {
-                // A command point ending in "/points/AnalogOutputRaw" gets the threshold
-                // multiplied by 10 and marked unitless, so 40% becomes 400. The constant's name
-                // still prints the percent figure.
-                var analogAddressing = item.CommandPointId.EndsWith("/points/AnalogOutputRaw", StringComparison.Ordinal);
+                // A command point that carries tenths of a percent gets the threshold multiplied
+                // by 10 and marked unitless, so 40% becomes 400. The constant's name still prints
+                // the percent figure.
+                var analogAddressing = CarriesTenthsOfPercent(item.CommandPointId);
                 graph.Nodes.Add(Constant(
                     $"constant-{prefix}-command-threshold",
                     $"Energized above {threshold:0.###}%",
-                    analogAddressing ? threshold * 10d : threshold,
+                    analogAddressing ? threshold * TenthsPerPercent : threshold,
                     analogAddressing ? "unitless" : "percent",
                     300,
                     y + 110,
@@ -482,6 +498,47 @@
                 ]);
             }
         }
+    }
+
+    // Points with this ID ending carry tenths of a percent, so 40% arrives as 400.
+    private const string TenthsOfPercentPointSuffix = "/points/AnalogOutputRaw";
+    private const double TenthsPerPercent = 10d;
+
+    /// <summary>
+    /// Tells whether a point carries tenths of a percent instead of percent. A missing ID does not.
+    /// </summary>
+    private static bool CarriesTenthsOfPercent(string? pointId) =>
+        pointId?.EndsWith(TenthsOfPercentPointSuffix, StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Adds a visible block that converts a command in tenths of a percent to percent, links the
+    /// command to it and returns the converted signal.
+    /// </summary>
+    private static SignalSource AddTenthsToPercent(
+        VisualIntegrationGraphDocument graph,
+        string prefix,
+        SignalSource command,
+        string displayName,
+        double x,
+        double y,
+        string moduleId)
+    {
+        var blockId = $"block-{prefix}-raw-percent";
+        graph.Nodes.Add(BlockForModule(
+            blockId,
+            displayName,
+            "RangeToPercent",
+            x,
+            y,
+            moduleId,
+            null,
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Minimum"] = 0,
+                ["Maximum"] = 100d * TenthsPerPercent
+            }));
+        graph.Links.Add(Link($"link-{prefix}-raw-command", command.NodeId, command.Port, blockId, "Input"));
+        return new SignalSource(blockId, "Percent");
     }
 
     /// <summary>
@@ -542,12 +599,27 @@
                 CanonicalModuleOutput($"output-system-{moduleId}-power", "System · " + name + " Power", PlantSystemSignalIds.FanBankPower(item.Number), 1570, y + 72, graphId),
                 CanonicalModuleOutput($"output-system-{moduleId}-run-proof", "System · " + name + " Run Proof", PlantSystemSignalIds.FanBankRunProof(item.Number), 1570, y + 136, graphId)
             ]);
+            // A reference in tenths of a percent has to become percent before the clamp, which
+            // would otherwise cut everything above 10% to full speed.
+            var speedReference = new SignalSource($"point-{moduleId}-command", "Value");
+            if (CarriesTenthsOfPercent(targetPointId))
+            {
+                speedReference = AddTenthsToPercent(
+                    graph,
+                    moduleId,
+                    speedReference,
+                    "SCALE · " + name + " Raw to Percent",
+                    560,
+                    y + 158,
+                    graphId);
+            }
+
             // The reference is clamped between the 0 and 100 constants before the response block.
-            // Power, run proof and the speed output all read the responded speed, not the raw
-            // command, so they lag a step change by the configured response time.
+            // Power, run proof and the speed output all read the responded speed, not the
+            // commanded one, so they lag a step change by the configured response time.
             graph.Links.AddRange(
             [
-                Link($"link-{moduleId}-command", $"point-{moduleId}-command", "Value", $"block-{moduleId}-limit", "Input"),
+                Link($"link-{moduleId}-command", speedReference.NodeId, speedReference.Port, $"block-{moduleId}-limit", "Input"),
                 Link($"link-{moduleId}-minimum", $"constant-{moduleId}-minimum", "Value", $"block-{moduleId}-limit", "Minimum"),
                 Link($"link-{moduleId}-maximum", $"constant-{moduleId}-maximum", "Value", $"block-{moduleId}-limit", "Maximum"),
                 Link($"link-{moduleId}-limited-command", $"block-{moduleId}-limit", "Value", $"block-{moduleId}-speed-response", "Input"),
